The error parser carries the same deserialize-and-build sequence twice, once for lines whose JSON holds MsgTextBase64 and once for lines that carry MsgText directly. The two copies differ only in the type they read and in one decoding step, so a change to how a bad line is handled has to be made twice and can easily drift apart. Please keep that sequence in a single place. Nothing may change for callers: the same lines are accepted, a matching but broken Base64 line is still rejected without trying the plain form, and msg stays null on failure.

TryParse in the error parser has two branches, one per line format. Each branch copies the first capture group into text, creates a JavaScriptSerializer, deserializes inside a try, builds a NyasmConsoleError, returns false from a bare catch and returns true after it. Read side by side, the branches differ in two things only: the type argument given to Deserialize, and whether GetData is called on the result before it reaches the NyasmConsoleError constructor. Everything else is the same code written twice.

That matters because the repeated part is where the failure policy lives. The catch swallows every exception and turns it into a plain false, and msg stays null because it is set to null at the top and assigned only once construction has succeeded. If someone later narrows the catch or configures the serializer, doing it in one branch and missing the other leaves two formats that fail in different ways, and nothing in the method would point that out.

I put the common sequence into one private static generic method, TryCreateError. It takes the JSON text, a function that turns the deserialized object into NyasmConsoleErrorData, and the out parameter. The Base64 branch passes a lambda that calls GetData, and the plain branch passes the identity. The type parameter covers the first difference and the function covers the second, so no flag or type test is needed. Func comes from System, and the serializer is the one already used here.

I keep the two pattern checks in TryParse instead of folding them into a loop over formats. Their order and the early return are the actual decision the method makes: once the Base64 pattern matches, its outcome is final, even when it is false. A loop would invite falling through to the second format on failure, and _noBase64regex is loose enough to match such a line too, so a broken Base64 line would get a second attempt it does not get now. Returning the helper's result directly from each branch keeps that rule easy to see.

The conversion function has to run inside the try. In the present Base64 branch data.GetData() is called there, so a payload that deserializes but cannot be decoded gives false instead of an exception. Calling getData within the same protected block keeps that true, and it also covers a null deserialization result, where the call on null throws and is caught. The serializer is created just before the try in both branches today, and I leave it there in the helper. The helper also sets msg to null first, which the compiler needs for the catch path and which matches what the caller sees now.

Take the line msg {"IsError":true,"MsgCode":7,"MsgText":"x","Locations":[]}. It contains no MsgTextBase64, so the first pattern fails and the second captures the braces and their contents. Under the present lines the plain branch deserializes NyasmConsoleErrorData and returns true with an error whose code is 7. Under the new lines the same capture goes to TryCreateError with the identity function, and the result is again true with code 7.

For the failing side, take msg {"MsgTextBase64":}. The first pattern matches, the JSON has no value after the colon, and deserialization throws. Today the catch returns false at once with msg null; afterwards the helper's catch returns false and the branch passes that straight back, so the plain form is still never consulted. A line such as msg hello fails the first pattern, is captured as hello by the second, and ends as false both before and after, since hello is not valid JSON.

Tests should pin down those three lines, plus one well-formed Base64 line and one whose JSON is valid but whose encoded text is not, because that last case proves the decoding step is still guarded. Each failing case should assert that msg is null as well as that the result is false. The text parameter is no longer reassigned, which has no outside effect, as both branches return right after using the capture. The comment about the fallback and its deserialization errors stays accurate, so it needs no rewording.

@@ -188,40 +188,36 @@
             var match = _regex.Match(text);
             if (match.Success)
             {
-                text = match.Groups[1].Value;
-
-                var serializer = new JavaScriptSerializer();
-                try
-                {
-                    var data = serializer.Deserialize<NyasmConsoleErrorBase64Data>(text);
-                    msg = new NyasmConsoleError(data.GetData());
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
+                return TryCreateError<NyasmConsoleErrorBase64Data>(match.Groups[1].Value, data => data.GetData(), out msg);
             }
             // Fallback for lines whose JSON carries MsgText directly: any text after "msg " is
             // captured, and deserialization errors again yield false.
             match = _noBase64regex.Match(text);
             if (match.Success)
             {
-                text = match.Groups[1].Value;
-
-                var serializer = new JavaScriptSerializer();
-                try
-                {
-                    var data = serializer.Deserialize<NyasmConsoleErrorData>(text);
-                    msg = new NyasmConsoleError(data);
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
+                return TryCreateError<NyasmConsoleErrorData>(match.Groups[1].Value, data => data, out msg);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deserializes the JSON as T and builds the error from what getData returns for it. Any
+        /// failure on the way, getData included, yields false and leaves msg null.
+        /// </summary>
+        static bool TryCreateError<T>(string json, Func<T, NyasmConsoleErrorData> getData, out IConsoleMessage msg)
+        {
+            msg = null;
+            var serializer = new JavaScriptSerializer();
+            try
+            {
+                var data = serializer.Deserialize<T>(json);
+                msg = new NyasmConsoleError(getData(data));
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
 
         readonly Regex _regex = new Regex(@"msg (\{.+MsgTextBase64.+\})", RegexOptions.IgnoreCase);
